Each ranking list should be refetched once it is more than ten minutes old, but today fetching any ranking restarts the timer for all of them. A player who moves between rankings can keep seeing a list much older than the limit. Judge each cached list by its own age when a ranking is opened, and refetch only the one that has expired, leaving lists that are still fresh in place. Clearing the whole ranking cache should also discard every stroke list, whatever its date and type, not just the currently selected one. The ten-minute limit itself stays as it is.

The cache holds several lists, but only one static successTime describes when any of them was fetched. LoadWebDataSuccess sets it to DateTime.Now after every successful reply, whichever kind of ranking that reply contains. LoadRanking then compares that single value with reloadTime to decide whether the list it is about to show is too old. The question it really answers is whether anything was fetched recently, which is not the same as whether this list was.

Suppose the Normal list is fetched at 12:00:00 and the badge list at 12:09:00, and the player opens the Normal ranking again at 12:18:00. Under the present code the elapsed time is 540 seconds, measured from the badge fetch. That is not greater than 600, so the Normal list is reused although it is 1080 seconds old. Another fetch of some other kind before 12:19:00 extends its life again, so there is no upper bound on how old a displayed list can be.

The stroke rankings have a second form of the same fault. When the timer does run out, LoadRanking calls SetRankListNull, which empties only the StrokeRankList cell for the current dateType and strokeType. Take a Today list fetched at 12:00 and a Yesterday list fetched at 12:01. Opening Today at 12:12 clears that one cell, and the new reply moves successTime to 12:12. Opening Yesterday at 12:13 then measures 60 seconds and shows a list that is twelve minutes old.

The age belongs to the list, so I want successTime to be a field of RankList. With that, the first example compares 12:18:00 with 12:00:00, gets 1080 seconds and refetches the Normal list. The badge list keeps its own 12:09:00 and is still reused if it is opened at 12:18:00. In the stroke example, Yesterday measures 720 seconds and is refetched as well. The comparison remains strictly greater than reloadTime, so a list exactly 600 seconds old is still reused.

An alternative is to keep a separate static time beside each slot. That needs another set of branches mirroring the flags and world modes in SetRankList, plus a second grid of times for the stroke lists, and the two structures could drift apart. Keeping the time on the list avoids this, because a slot and its age are always replaced together. It also suits the code in BattleEventRankingManager and GuildEventRankingManager that sets RankingManager.badgeRankList to null: the age disappears with the list, and those assignments need no change.

SetRankList is the right place to record the time. It receives the list that is about to enter the cache, so the time is written on exactly that object. Writing it through tempRankList in LoadWebDataSuccess would be weaker, because SetRankList leaves tempRankList unchanged when no branch matches, and an older list could then be marked as fresh. Once the time is recorded in SetRankList, the two branches of LoadWebDataSuccess end in identical steps, so I can share the null check and the call to SetRankingData between them. The event branch still uses its own conversion, and a null tempRankList still leads to LoadWebDataFailure.

Expiry should now remove just the list being opened. Dropping everything made sense with a shared time, because if the newest fetch was too old then all the others were too. With separate ages, it would throw away lists that are still valid. SetRankList(null) empties the slot selected by the current flags, which should be the same slot GetRankList has just read, as long as both follow the same flags. This is why the time has to be written only when the argument is not null. If the following request fails, the expired list is gone, as it is today, but the other lists survive.

SetRankListNull still has to mean what its name says for any code that wants an empty cache. Leaving five of the six stroke cells filled contradicts that, and those lists could come back after a full clear. Array.Clear handles the two-dimensional strokeRankList in one call, and it keeps the same public static array object in place for anything that refers to it. It also does not depend on the current dateType or strokeType.

The new field must not become part of the server format. RankList is filled from JSON, so I mark successTime as NonSerialized, which keeps it out of Unity's serialization. It still has to be checked that GetJson ignores a field that the reply does not contain, though this is probably already the case. A list that somehow reached a slot without going through SetRankList would carry the default DateTime, count as expired and simply be refetched, which is the safe direction.

Tests should cover both examples with controlled times, and check that an expired Normal list is requested again while a fresh badge list stays cached. They should also pin the boundary, with 600 seconds reused and 601 refetched. One more case should fill all six stroke cells, call SetRankListNull and expect every cell to be null. A final case should confirm that an event reply without entries still ends in LoadWebDataFailure. Changes to the device clock affect DateTime.Now as they do today, and I leave that alone.

@@ -93,13 +93,6 @@
     /// </summary>
     RankList tempRankList;
 
-    /// <summary>
-    /// Time of the last successful fetch of any kind; it is shared by all cached lists, so one
-    /// fresh fetch also keeps the others alive.
-    /// </summary>
-    static DateTime successTime;
-
-
     public UILabel reloadLabel;
     public bool badgeFlag = false;
 
@@ -116,6 +109,13 @@
         public int selfRank;
         public int selfScore;
         public int selfScore2;
+
+        /// <summary>
+        /// Local time at which SetRankList stored this list. It belongs to the cache and is not
+        /// part of the server's reply.
+        /// </summary>
+        [NonSerialized]
+        public DateTime successTime;
 
         [Serializable]
         public class Rank
@@ -362,13 +362,14 @@
 
 		
 
-        if (GetRankList() != null)
-        {
-            // All caches are cleared, not just the current one, once the last success is older
-            // than 600 seconds; a list fetched 601 seconds ago is therefore refetched.
-            if ((DateTime.Now - successTime).TotalSeconds > reloadTime)
-            {
-                SetRankListNull();
+        RankList cachedList = GetRankList();
+        if (cachedList != null)
+        {
+            // Each list is judged by its own age, so only the one about to be shown is dropped
+            // once it is older than 600 seconds; the other cached lists keep their own time.
+            if ((DateTime.Now - cachedList.successTime).TotalSeconds > reloadTime)
+            {
+                SetRankList(null);
             }
         }
 
@@ -411,10 +412,16 @@
     /// <summary>
     /// Stores a freshly parsed list in the static slot chosen by the same priority as GetRankList
     /// (badge, stroke, cage, then world mode), and also makes it current. When no branch matches,
-    /// nothing is stored and tempRankList is left unchanged.
+    /// nothing is stored and tempRankList is left unchanged. Passing null empties the slot.
     /// </summary>
     void SetRankList(RankList rankList)
     {
+        // The reload timer of a list starts when it enters the cache.
+        if (rankList != null)
+        {
+            rankList.successTime = DateTime.Now;
+        }
+
         if (badgeFlag)
         {
             badgeRankList = rankList;
@@ -537,9 +544,8 @@
     void SetRankListNull()
     {
         badgeRankList = null;
-        // Only the stroke cell for the current dateType and strokeType is cleared; the other five
-        // cells stay cached.
-        StrokeRankList = null;
+        // Clears the stroke lists of every date and type, not just the currently selected cell.
+        Array.Clear(strokeRankList, 0, strokeRankList.Length);
         CageLevelRankList = null;
         normalRankList = null;
         eventRankList = null;
@@ -1082,30 +1088,19 @@
             // nothing.
             tempRankList = null;
             SetRankListFromRankListEvent(jo.GetJson<RankListEvent>());
-
-            if (tempRankList == null)
-            {
-                LoadWebDataFailure(jo);
-                return;
-            }
-
-            // Only successful fetches restart the reload timer.
-            successTime = DateTime.Now;
-            SetRankingData();
         }
         else
         {
             SetRankList(jo.GetJson<RankList>());
-
-            if (tempRankList == null)
-            {
-                LoadWebDataFailure(jo);
-                return;
-            }
-
-            successTime = DateTime.Now;
-            SetRankingData();
-        }
+        }
+
+        if (tempRankList == null)
+        {
+            LoadWebDataFailure(jo);
+            return;
+        }
+
+        SetRankingData();
     }
     /// <summary>
     /// Shows the current list: it clears the load lock, fills the reload note and self-rank lines,
